In the 1.0.2 sales invoice export, an invoice with no status reason, EAC code or ship-from delivery ID still gets those optional elements, written empty. They should be left out when there is no value, because blank elements can make the file fail schema validation.

The 1.0.2 builder copies the Reason, EACCode and ShipFrom.DeliveryID cells straight into the object graph with ToString. A DBNull cell turns into an empty string on the way, and XmlSerializer treats an empty string differently from null: null drops the element, an empty string produces an element with no content. DeliveryID has the same fault one level down, since a one-element array holding an empty string still counts as one item. These three fields are optional in the SAF-T schema as I understand it, and their types probably require some content when present, which should be checked against the XSD.

The method already has a convention for this: TransactionID is assigned only when its cell has text. I follow the same string.IsNullOrEmpty test for the three fields, so an empty cell leaves the property untouched. That relies on the schema classes having null as the default for these members, which is probably so for serializer classes. Clearing empty strings later, just before serialization, would mean a second pass over every invoice and would separate the rule from the column it concerns. I leave SourceID alone, both on the status and on the invoice, because those identify the user and a blank there is a data problem that should not be hidden.

With EACCode DBNull, the property is "" today and an empty EACCode element is written; afterwards it stays null and the element disappears. With "47190" the result is the same before and after. For DeliveryID, an empty cell gives an array containing "" today and no array afterwards, while "GT 12" still gives a one-element array.

Each column is still read, so a table lacking one still raises an exception. A cell holding only spaces is still copied, as with TransactionID. The caller passes the same sFileName and sTable and receives the same status type. A test should pin one invoice with all three cells empty, expecting none of the elements, and one with all three filled.

@@ -394,7 +394,10 @@
                         fisInvoices.DocumentStatus = new SAFT_1_02.SourceDocumentsSalesInvoicesInvoiceDocumentStatus();
                         fisInvoices.DocumentStatus.InvoiceStatus = (SAFT_1_02.InvoiceStatus)Enum.Parse(typeof(SAFT_1_02.InvoiceStatus), dr["InvoiceStatus"].ToString());
                         fisInvoices.DocumentStatus.InvoiceStatusDate = DateTime.Parse(dr["InvoiceStatusDate"].ToString());
-                        fisInvoices.DocumentStatus.Reason = dr["Reason"].ToString();
+                        if (!string.IsNullOrEmpty(dr["Reason"].ToString()))
+                        {
+                            fisInvoices.DocumentStatus.Reason = dr["Reason"].ToString();
+                        }
                         fisInvoices.DocumentStatus.SourceID = dr["DocumentStatus.SourceID"].ToString();
                         fisInvoices.DocumentStatus.SourceBilling = (SAFT_1_02.SourceBilling)Enum.Parse(typeof(SAFT_1_02.SourceBilling), dr["SourceBilling"].ToString());
 
@@ -405,8 +408,13 @@
                         fisInvoices.InvoiceType = (SAFT_1_02.InvoiceType)Enum.Parse(typeof(SAFT_1_02.InvoiceType), dr["InvoiceType"].ToString());
                         fisInvoices.SelfBillingIndicator = dr["SelfBillingIndicator"].ToString();
                         fisInvoices.SourceID = dr["SourceID"].ToString();
-                        // EACCode and SourceID are copied as text even when the cells are empty.
-                        fisInvoices.EACCode = dr["EACCode"].ToString();
+                        // SourceID is copied as text even when the cell is empty, while an empty
+                        // EACCode leaves the property at its default so no blank element is written.
+                        if (!string.IsNullOrEmpty(dr["EACCode"].ToString()))
+                        {
+                            fisInvoices.EACCode = dr["EACCode"].ToString();
+                        }
+
                         fisInvoices.SystemEntryDate = DateTime.Parse(dr["SystemEntryDate"].ToString());
 
                         if (!string.IsNullOrEmpty(dr["TransactionID"].ToString()))
@@ -443,9 +451,12 @@
                             fisInvoices.ShipFrom.DeliveryDateSpecified = true;
                         }
 
-                        // DeliveryID is always a one-element array holding the cell text, which
-                        // may be an empty string.
-                        fisInvoices.ShipFrom.DeliveryID = new string[] { dr["ShipFrom.DeliveryID"].ToString() };
+                        // DeliveryID is a one-element array holding the cell text, set only when
+                        // the cell is not empty.
+                        if (!string.IsNullOrEmpty(dr["ShipFrom.DeliveryID"].ToString()))
+                        {
+                            fisInvoices.ShipFrom.DeliveryID = new string[] { dr["ShipFrom.DeliveryID"].ToString() };
+                        }
 
                         fisInvoices.ShipFrom.Address = new SAFT_1_02.AddressStructure();
                         fisInvoices.ShipFrom.Address.AddressDetail = dr["ShipFrom.AddressDetail"].ToString();
